When a graphic download to a ZPL printer goes wrong, there is nothing to go on. A lookup that fails and a missing file both come back as a bare 2, with the underlying error thrown away. A long name is shortened silently, and an image that arrives blank or solid black still returns 0. In debug builds, the debug output should say which file was looked up, why it was refused, what was decoded, which name was used and how much of the image will print. Return codes, exceptions and the data sent must stay as they are.

The two download methods report their outcome through an int, and that int carries very little. In downloadGraphicFromSource the bare catch around the install folder lookup returns 2, and the null check right after it returns 2 as well. In downloadGraphic the else branch for a null file gives the same 2. Three different situations therefore look identical to whoever holds the result.

The catch is the worst of the three, because the information does exist at that moment and is dropped. A path that is malformed, a file that is absent and a folder that may not be read each raise their own exception. The code does not even name the exception variable, so a developer has to set a breakpoint to learn which one it was.

The comment above the lookup points at a likely mistake. The path is a plain concatenation of MyinstalledLocation.Path and BitmapFileName, so a name without a leading separator fuses with the folder name. With an install folder of C:\App and a BitmapFileName of logo.png, the present lines ask for C:\Applogo.png, fail, and return 2 without a word. Under the new lines the output first shows that full path, then the exception's type, HResult and message, and then a hint that the name does not begin with a separator. The result is still 2.

Success is just as quiet. The value 0 only means that the code got as far as handing the header and the data to Send. An image whose pixels are all light gives a graphic with no bits set, and the label comes out empty although the call succeeded. The opposite case, a solid block, probably comes from images with a transparent background: such pixels usually carry zero colour, which reads as black once alpha is ignored.

I want that second case named explicitly, so the report counts the black dots and, among them, the ones whose source pixel is fully transparent. The pixels are requested as Bgra8, so alpha is the fourth byte of each pixel. I count only an alpha of exactly 0. Half transparent edges are normal in antialiased artwork and would only add noise to the message.

For the counting I read the packed bytes back instead of repeating the darkness test on the grey values. A second copy of that test could drift from the first, and then the report would describe something other than what is sent. Reading the bits in MyGrfBytes, most significant first, describes exactly what the printer is given. It also keeps the conversion loops untouched, which matters because nothing in the output data is supposed to move.

Take a fully transparent image 10 wide and 5 high saved as LOGO, and assume every bit ends up set. The header is "~DGE:LOGO.GRF,10,2," today and stays so. Each row takes two bytes, and the walk covers columns 0 to 9 only, so the six padding bits in the second byte are never counted. The new line reads "50 of 50 dots black", followed by the remark that the whole area prints solid and that 50 of the dots are fully transparent pixels. If the same image were plain white, the line would read "0 of 50 dots black; nothing will print". Today both cases return 0 and say nothing.

For the channel I use Debug.WriteLine from the standard library, behind one small private method marked with Conditional("DEBUG"). The attribute matters here because it removes the call together with the evaluation of its arguments. The walk over every pixel happens inside such an argument, so a release build pays nothing for it. A public callback or a last error property would also reach release builds, but it would add surface that users then depend on, and the need I see is on the developer's desk.

I also considered giving the three situations separate return codes. That would help callers, but it changes results they may already compare against 2. I know that another member of the printer class awaits downloadGraphic and keeps only the int it gives, so the numbers have to stay. The same reasoning rules out refusing a blank image: it is a legitimate thing to store, so the code remarks on it and sends it anyway.

The decode step gets one line with the file name, the size, pixel format and alpha mode the decoder reports, and the size that is asked for through the BitmapTransform. Those two sizes should normally agree, since both describe the same file. The code does allow for scaling, though, and a mismatch would explain a distorted label, so a difference gets its own line. It is written before the pixels are requested, so if that request throws, the last line in the output still tells which image was being handled.

The name is the other silent change. Only the first eight characters are kept, so shippinglabel becomes shipping. A second graphic called shippinglogo ends up under that very same name and probably replaces the first on the printer. The new line prints both forms and says that names sharing their first eight characters collide. A name of eight characters or fewer does not go through that branch and produces no such line.

Around Send I log the header text and the dot report before anything goes out, then the number of characters produced by ByteArrayToString next to the number of packed bytes, and finally that both parts were handed over. I word that last one carefully. The code here calls Send as a plain statement and looks at no result, so claiming that the printer received the data would be more than it knows.

Diagnostics must not introduce failures of their own. Inside the catch I avoid touching MyinstalledLocation, because if obtaining the install folder is what failed, the field may be null and reading its Path would raise a new exception out of a branch that today quietly returns 2. That is why the full path is written inside the try, before the lookup, and the catch mentions only BitmapFileName. Naming the exception as Exception does not narrow what is caught in practice. An ms-appx address that cannot be resolved is outside this try, so it still throws to the caller, preceded now by the line that shows the requested source.

A test should pin down the dot description first, since it holds the only real logic. Worth covering are a width that is not a multiple of eight, an image with no bits set, one with all bits set, and one where only some black dots are transparent. Beyond that, a failed lookup and a null file should still give 2, and the header and data passed to Send should be identical for the same image whether or not DEBUG is defined. The comment at the top of the file gains a sentence about the debug output, so that the next person who sees a 2 knows where to look.

@@ -4,9 +4,11 @@
  * to eight characters and hands both to downloadGraphic. downloadGraphic decodes the file to BGRA
  * pixels, turns each pixel into a luma value, thresholds it into packed bits and sends a ~DG
  * header followed by the data through Send. Both methods return 0 on success and 2 when no file
- * can be obtained.
+ * can be obtained. Debug builds also write each step, and the reason for every 2, to the debug
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
@@ -48,6 +50,16 @@
 
                         bitmapWidth = (int)scaler.ScaledWidth;
                         bitmapHeight = (int)scaler.ScaledHeight;
+
+                        LogGraphicDownload("decoding '" + MyBitmapFile.Name + "', "
+                            + decoder.PixelWidth + "x" + decoder.PixelHeight
+                            + ", format " + decoder.BitmapPixelFormat
+                            + ", alpha " + decoder.BitmapAlphaMode
+                            + ", to " + bitmapWidth + "x" + bitmapHeight);
+                        if (decoder.PixelWidth != scaler.ScaledWidth || decoder.PixelHeight != scaler.ScaledHeight)
+                        {
+                            LogGraphicDownload("the requested size differs from the image size, the graphic is rescaled");
+                        }
 
                         var pixelData = await decoder.GetPixelDataAsync(
                             BitmapPixelFormat.Bgra8, // WriteableBitmap uses BGRA format
@@ -135,11 +147,16 @@
                         // The header stores the graphic as name.GRF on E: and gives the total byte
                         // count and bytes per row, e.g. width 10 and height 5 give
                         // "~DGE:LOGO.GRF,10,2,".
+                        LogGraphicDownload("header " + cmd);
+                        LogGraphicDownload(DescribeGraphicDots(pixels, MyGrfBytes, bitmapWidth, bitmapHeight, iDataPerRow));
                         Send(cmd);
                         String ms = ByteArrayToString(MyGrfBytes);
+                        LogGraphicDownload(MyGrfBytes.Length + " packed bytes became " + ms.Length + " characters");
                         // The packed bytes are converted by ByteArrayToString and sent right after
                         // the header.
                         Send(ms);
+                        // Send gives no result here, so this only says that the data was passed on.
+                        LogGraphicDownload("header and data for '" + saveName + "' handed to Send");
 
                         MyScaledWriteableBitmap = null;
                         MyImage = null;
@@ -147,12 +164,65 @@
                     }
                 }
                 else
+                {
+                    LogGraphicDownload("no file was given for '" + saveName + "', returning 2");
                     return 2;
+                }
                 // Reached only after the graphic has been sent.
                 return 0;
             }
 
+            // Writes one line to the debug output. Without DEBUG the calls disappear together with
+            // the work of building their messages.
+            [Conditional("DEBUG")]
+            private static void LogGraphicDownload(string message)
+            {
+                Debug.WriteLine("[ZPL downloadGraphic] " + message);
+            }
+
+            // Says how much of the graphic will print. It reads the packed bits back, so the text
+            // describes exactly what the printer is given.
+            private static string DescribeGraphicDots(byte[] pixels, byte[] grfBytes, int width, int height, int bytesPerRow)
+            {
+                int blackDots = 0;
+                int transparentDots = 0;
+                for (int irow = 0; irow < height; irow++)
+                {
+                    // Stops at the real width, so padding bits at the end of a row do not count.
+                    for (int icol = 0; icol < width; icol++)
+                    {
+                        int dot = grfBytes[(irow * bytesPerRow) + (icol / 8)] & (0x80 >> (icol % 8));
+                        if (dot != 0)
+                        {
+                            blackDots = blackDots + 1;
+                            // The fourth byte of each Bgra8 pixel is alpha.
+                            if (pixels[((irow * width) + icol) * 4 + 3] == 0)
+                            {
+                                transparentDots = transparentDots + 1;
+                            }
+                        }
+                    }
+                }
+
+                int totalDots = width * height;
+                string report = blackDots + " of " + totalDots + " dots black";
+                if (blackDots == 0)
+                {
+                    report = report + "; nothing will print";
+                }
+                else if (blackDots == totalDots)
+                {
+                    report = report + "; the whole area prints solid";
+                }
+                if (transparentDots > 0)
+                {
+                    report = report + "; " + transparentDots + " black dots are fully transparent pixels";
+                }
+                return report;
+            }
+
             public async Task<int> downloadGraphicFromSource(string BitmapFileName, string imageSavedName) {
+                LogGraphicDownload("source '" + BitmapFileName + "' requested as '" + imageSavedName + "'");
                 // Clears the shared field so a failed lookup cannot reuse a file from an earlier
                 // call.
                 MyBitmapFile = null;
@@ -164,18 +234,29 @@
                 { 
                     try { 
                         MyinstalledLocation = Windows.ApplicationModel.Package.Current.InstalledLocation;
+                        LogGraphicDownload("looking up '" + MyinstalledLocation.Path + BitmapFileName + "'");
                         // The path is joined by plain concatenation, so BitmapFileName must begin
                         // with a separator to point inside the install folder.
                         MyBitmapFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(MyinstalledLocation.Path + BitmapFileName);
-                    } catch
+                    } catch (Exception ex)
                     {
+                        // MyinstalledLocation may be what failed, so it is not read here.
+                        LogGraphicDownload("lookup of '" + BitmapFileName + "' failed, returning 2: "
+                            + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + " " + ex.Message);
+                        if (!BitmapFileName.StartsWith("\\") && !BitmapFileName.StartsWith("/"))
+                        {
+                            LogGraphicDownload("'" + BitmapFileName + "' does not begin with a separator");
+                        }
                         // Any failure to resolve the path is reported as 2, the same code as a
                         // missing file.
                         return 2;
                     }
                 }
                 if (MyBitmapFile == null)
+                {
+                    LogGraphicDownload("the lookup of '" + BitmapFileName + "' gave no file, returning 2");
                     return 2;
+                }
 
                 string saveName = "";
                 // Only the first eight characters are kept, e.g. "shippinglabel" becomes
@@ -183,6 +264,8 @@
                 if (imageSavedName.Length > 8)
                 {
                     saveName = imageSavedName.Substring(0, 8);
+                    LogGraphicDownload("name '" + imageSavedName + "' shortened to '" + saveName
+                        + "'; names sharing their first eight characters collide");
                 }
                 else
                 {
